The long self-employment tax schedule stores every line as given, including the ones its own text describes as sums, products and limits. A caller who fills in profits and wages still gets a tax and deduction of zero unless it works those out itself. The schedule should fill in its calculated lines, to the cent, when asked, covering the optional methods, the $400 and $100 thresholds and church employee income. The yearly maximums come from the caller, and a maximum that is not positive is refused. Plain reading and setting of lines must behave as today.

The schedule is a passive container today. The class comment says that no arithmetic is done here, and the accessors bear that out: `line3`, `line4a`, `line10`, `line12` and the others cast a stored value on the way out and assign it on the way in. The rules for each line exist only as prose in `Descr` and as worked examples in comments beside the accessors.

That leaves each user of the form to restate the same chain of rules. With 1a at 1,000, 1b at -200 and line 2 at 5,000, the comment on `line3` admits that the combined amount is 5,800 only if the caller sets it. If nobody does, line 3 keeps whatever it held before, and line 12 does too. A forgotten step therefore looks like a legitimate tax figure, which is the real weakness.

The rules belong next to the lines they describe, so I want the class to do the work itself. The first question is when. Deriving values inside the getters would be tempting, but the accessors have setters that callers may use to store figures computed elsewhere, and a getter that ignored a stored value would change their results. Explicit methods that write into the existing lines leave the accessors alone, and a caller that never asks for a calculation gets exactly what it gets now.

I also want to avoid new settable properties and new instance fields. The class is marked `[Serializable]` and has a region named for XML serialized members, so extra state could leak into saved data. Methods and private constants add none. The tax package holds this form through a lazily filled property and refers to `LongSchedSE.FormName`; neither is touched.

The second question is where the yearly maximums come from. The constructor passes 2023 to the base class, yet the descriptions speak of a maximum for 2020, of $118,500 and of $5,040. Those texts are clearly not a reliable source of limits for this year, and I should not replace them with numbers of my own. So `ComputeSelfEmploymentTax` takes the earnings maximum and stores it in line 7, and `ComputeOptionalMethods` takes the income maximum and stores it in line 14. The fixed rates, by contrast, are stated plainly in the descriptions and become named constants.

A maximum of zero would be dangerous: line 9 would become zero and the 12.4% part would vanish silently. Both methods therefore refuse a maximum that is not positive with an `ArgumentOutOfRangeException`, and they check before writing anything, so a refused call leaves the form as it was.

Part I then follows the form. Line 3 combines 1a, 1b and 2, with 1b carrying its own sign as in the existing example. Line 4a multiplies by 0.9235 only when line 3 is above zero; a loss passes through unchanged. Line 4b is the total of lines 15 and 17, so a figure put into 4b by hand is replaced when the calculation runs. That is what the description asks for, and the method comment says so.

The $400 rule has two outcomes. Without church employee income, line 4c keeps the combined amount, and I set lines 5b and 6 to zero so that lines 10 to 13 come out as zero by ordinary arithmetic. With church employee income, line 4c becomes zero and the calculation continues. Exactly 400 is not less than 400, so it carries on, and line 5b likewise keeps an amount of exactly 100.

The optional methods interact with line 3. The descriptions say to skip 1a and 1b under the farm method and line 2 under the nonfarm method, since otherwise the same income counts twice. I leave those lines out of the sum when line 15 or line 17 is above zero, without erasing them, because they are the caller's input and a later recalculation may need them. The cost is that line 3 may not equal the visible lines above it. A method that yields nothing is treated as unused.

For line 15 the description quotes $5,040 as the cap, while line 14 is the maximum for the optional methods. I take these to be the same limit, probably left over from another year, and cap line 15 at line 14. That also means line 16 can never be negative. With a maximum of 6,000 and gross farm income of 6,000, line 15 is 4,000 and line 16 is 2,000, matching the example already beside `line16`. Gross nonfarm income of 4,500 gives 3,000, held to 2,000 on line 17.

Rounding needs a decision because products soon run past two decimals. I round each multiplied line to the cent, midpoints away from zero, before it feeds the next one, so the stored lines add up as written. The thresholds then apply to the rounded entry: a profit of 433.13 gives 399.995555, entered as 400.00, and is taxed, while 433.12 gives 399.99 and is not.

Take the 5,800 example with an earnings maximum of 160,000 and no wages. Under the present code only the values someone sets are there, so a fresh form still reports zero on line 12. Under the new method line 4a is 5,356.30, line 10 is 664.18, line 11 is 155.33, line 12 is 819.51 and line 13 is 409.76. For the church case, a line 2 of 300 and a line 5a of 2,000 give 277.05 on line 4a, zero on line 4c, 1,847 on lines 5b and 6, and 282.59 on line 12. Without the church income the tax is zero and line 4c shows 277.05.

Two notes in the descriptions deserve care. Line 8a says to skip to line 11 once wages reach the maximum; the subtraction already leaves line 9 at zero then, so no separate branch is needed, though line 8d is still filled in. Line 4a refers to separate instructions when Conservation Reserve Program payments cause the low amount. The text does not state that rule, so I document that it is not applied instead of guessing.

Several comments stop being true once this exists, including the class summary, the remark above `Descr` and the ones beside the calculated accessors, and they have to say what the setters do and what the methods do. Tests should pin both worked examples, the loss that skips the factor, both sides of the $400 and $100 thresholds, wages at or above the maximum, and the optional methods with a profit still on the skipped lines. They should also check that running the calculation twice gives the same lines, that a zero maximum throws without altering the form, and that setting a line alone moves no other line.

@@ -5,8 +5,10 @@
 {
   /// <summary>
   /// Holds the long self-employment tax schedule as a fixed array of form lines. Line A is the only
-  /// yes/no line, and every numbered line is a decimal amount. No arithmetic is done here: the
-  /// calculation lines only store values that are set from outside.
+  /// yes/no line, and every numbered line is a decimal amount. Setting a line only stores it and
+  /// changes no other line. The calculation lines are worked out on request, by
+  /// <see cref="ComputeOptionalMethods"/> for Part II and <see cref="ComputeSelfEmploymentTax"/>
+  /// for Part I.
   /// </summary>
   [Serializable]
   public class LongSchedSE : CTaxForm
@@ -32,6 +34,40 @@
     /// schedule after the EIC worksheet.
     /// </summary>
     public static readonly string CollationOrder = "8";
+    #endregion
+
+    #region Private Constants - Calculation
+
+    /// <summary>
+    /// Share of net profit and of church employee income that counts as earnings (lines 4a and 5b).
+    /// </summary>
+    private const decimal NetEarningsFactor = 0.9235m;
+
+    /// <summary>
+    /// Line 4c amounts below this owe no tax, unless there is church employee income.
+    /// </summary>
+    private const decimal MinimumNetEarnings = 400m;
+
+    /// <summary>
+    /// Line 5b amounts below this are entered as zero.
+    /// </summary>
+    private const decimal MinimumChurchEarnings = 100m;
+
+    /// <summary>
+    /// Rate of the part that is limited by the yearly maximum (line 10).
+    /// </summary>
+    private const decimal LimitedRate = 0.124m;
+
+    /// <summary>
+    /// Rate of the part that has no maximum (line 11).
+    /// </summary>
+    private const decimal UnlimitedRate = 0.029m;
+
+    /// <summary>
+    /// Share of the tax that is deductible (line 13).
+    /// </summary>
+    private const decimal DeductibleShare = 0.50m;
+
     #endregion
 
     #region Public Fields - Form Lines
@@ -70,7 +106,8 @@
 
     /// <summary>
     /// Descriptions are matched to lines by array position. The text in each entry does not affect
-    /// any value, because the calculation lines are stored and not worked out here.
+    /// any value: the compute methods take the yearly maximums as arguments and do not read the
+    /// dollar amounts quoted in these descriptions.
     /// </summary>
     public static string[] Descr = new string[]{"If you are a minister, member of a religious order, or Christian Science practitioner and you filed Form 4361, but you had $400 or more of other net earnings from self-employment, check here and continue with Part I", "Net farm profit or (loss) from Schedule F, line 34, and farm partnerships, Schedule K-1 (Form 1065), box 14, code A. Note. Skip lines 1a and 1b if you use the farm optional method (see instructions)", "If you received social security retirement or disability benefits, enter the amount of Conservation Reserve Program payments included on Schedule F, line 4b, or listed on Schedule K-1 (Form 1065), box 20, code Z", "Net profit or (loss) from Schedule C, line 31; Schedule C-EZ, line 3; Schedule K-1 (Form 1065), box 14, code A (other than farming); and Schedule K-1 (Form 1065-B), box 9, code J1. Ministers and members of religious orders, see intstructions for types of income to report on this line. See instructions for other income to report. Note. Skip this line if you use the nonfarm optional method (see instructions)", "Combine lines 1a, 1b, and 2", "If line 3 is more than zero, multiply line 3 by 92.35% (.9235). Otherwise, enter amount from line 3 4a Note. If line 4a is less than $400 due to Conservation Reserve Program payments on line 1b, see instructions.", "If you elect one or both of the optional methods, enter the total of lines 15 and 17 here", "Combine lines 4a and 4b. If less than $400, stop; you do not owe self-employment tax. Exception. If less than $400 and you had church employee income, enter -0- and continue", "Enter your church employee income from Form W-2. See instructions for definition of church employee income", "Multiply line 5a by 92.35% (.9235). If less than $100, enter -0-", "Add lines 4c and 5b", "Maximum amount of combined wages and self-employment earnings subject to social security tax or the 6.2% portion of the 7.65% railroad retirement (tier 1) tax for 2020", "Total social security wages and tips (total of boxes 3 and 7 on Form(s) W-2) and railroad retirement (tier 1) compensation. If $118,500 or more, skip lines 8b through 10, and go to line 11", "Unreported tips subject to social security tax (from Form 4137, line 10)", "Wages subject to social security tax (from Form 8919, line 10)", "Add lines 8a, 8b, and 8c", "Subtract line 8d from line 7. If zero or less, enter -0- here and on line 10 and go to line 11", "Multiply the smaller of line 6 or line 9 by 12.4% (.124)", "Multiply line 6 by 2.9% (.029)", "Self-employment tax. Add lines 10 and 11. Enter here and on Form 1040, line 57, or Form 1040NR, line 55", "Deduction for one-half of self-employment tax. Multiply line 12 by 50% (.50). Enter the result here and on Form 1040, line 27, or Form 1040NR, line 27", "Maximum income for optional methods", "Enter the smaller of: two-thirds (2/3) of gross farm income (not less than zero) or $5,040. Also include this amount on line 4b above", "Subtract line 15 from line 14", "Enter the smaller of: two-thirds (2/3) of gross nonfarm income (not less than zero) or the amount on line 16. Also include this amount on line 4b above" };
 
@@ -181,6 +218,134 @@
     public LongSchedSE() : base("LongSchedSE", 2023)
     {
     }
+
+    #region Public Methods - Calculation
+
+    /// <summary>
+    /// Works out Part II, the optional methods, and fills lines 14 to 17. Call this before
+    /// <see cref="ComputeSelfEmploymentTax"/>, which carries lines 15 and 17 to line 4b.
+    ///
+    /// Pass zero as the gross income of a method that is not elected. Passing zero for both takes
+    /// an earlier election back.
+    /// </summary>
+    ///
+    /// <param name="maximumIncome">The year's maximum income for the optional methods (line 14). It
+    /// also caps line 15.</param>
+    /// <param name="grossFarmIncome">Gross farm income, or zero if the farm method is not
+    /// used.</param>
+    /// <param name="grossNonfarmIncome">Gross nonfarm income, or zero if the nonfarm method is not
+    /// used.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maximumIncome is zero or less. No line is
+    /// changed in that case.</exception>
+    public void ComputeOptionalMethods(decimal maximumIncome, decimal grossFarmIncome, decimal grossNonfarmIncome)
+    {
+      RequirePositive("maximumIncome", maximumIncome);
+
+      line14 = maximumIncome;
+      line15 = Math.Min(TwoThirdsOf(grossFarmIncome), line14);
+
+      // Line 15 never exceeds line 14, so line 16 cannot be negative.
+      line16 = line14 - line15;
+      line17 = Math.Min(TwoThirdsOf(grossNonfarmIncome), line16);
+    }
+
+    /// <summary>
+    /// Works out Part I from the entered lines 1a, 1b, 2, 5a, 8a, 8b and 8c and from lines 15 and
+    /// 17. It overwrites lines 3, 4a, 4b, 4c, 5b, 6, 7, 8d and 9 to 13, and leaves the entered
+    /// lines as they are, so it can be called again after any of them changes.
+    ///
+    /// Line 1b is added with its own sign, so payments that reduce the profit are entered as a
+    /// negative amount. The special instructions for a line 4a below $400 that is due to line 1b
+    /// are not applied here.
+    /// </summary>
+    ///
+    /// <param name="maximumEarnings">The year's maximum of combined wages and self-employment
+    /// earnings subject to social security tax (line 7).</param>
+    /// <returns>The self-employment tax, as stored in line 12.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maximumEarnings is zero or less. No line is
+    /// changed in that case.</exception>
+    public decimal ComputeSelfEmploymentTax(decimal maximumEarnings)
+    {
+      RequirePositive("maximumEarnings", maximumEarnings);
+
+      ComputeNetEarnings();
+
+      // Wages at or above the maximum leave nothing on line 9, which also makes line 10 zero.
+      line7 = maximumEarnings;
+      line8d = line8a + line8b + line8c;
+      line9 = Math.Max(line7 - line8d, decimal.Zero);
+
+      line10 = ToCents(Math.Min(line6, line9) * LimitedRate);
+      line11 = ToCents(line6 * UnlimitedRate);
+      line12 = line10 + line11;
+      line13 = ToCents(line12 * DeductibleShare);
+
+      return line12;
+    }
+
+    /// <summary>
+    /// Fills lines 3 to 6, apart from the entered line 5a. Line 6 ends up as zero when no tax is
+    /// owed, so the lines that are based on it become zero as well.
+    /// </summary>
+    private void ComputeNetEarnings()
+    {
+      // The farm method replaces lines 1a and 1b, and the nonfarm method replaces line 2. A method
+      // that yields nothing counts as not used.
+      decimal farmProfit = line15 > decimal.Zero ? decimal.Zero : line1a + line1b;
+      decimal nonfarmProfit = line17 > decimal.Zero ? decimal.Zero : line2;
+
+      line3 = farmProfit + nonfarmProfit;
+      line4a = line3 > decimal.Zero ? ToCents(line3 * NetEarningsFactor) : line3;
+      line4b = line15 + line17;
+      line4c = line4a + line4b;
+
+      if (line4c < MinimumNetEarnings)
+      {
+        if (line5a <= decimal.Zero)
+        {
+          // The form stops here. Line 4c keeps the amount that shows why.
+          line5b = decimal.Zero;
+          line6 = decimal.Zero;
+          return;
+        }
+
+        line4c = decimal.Zero;
+      }
+
+      decimal churchEarnings = ToCents(line5a * NetEarningsFactor);
+      line5b = churchEarnings < MinimumChurchEarnings ? decimal.Zero : churchEarnings;
+      line6 = line4c + line5b;
+    }
+
+    /// <summary>
+    /// Two-thirds of a gross income, not less than zero.
+    /// </summary>
+    private static decimal TwoThirdsOf(decimal grossIncome)
+    {
+      return ToCents(Math.Max(grossIncome, decimal.Zero) * 2m / 3m);
+    }
+
+    /// <summary>
+    /// Rounds to whole cents, with half a cent going away from zero.
+    /// </summary>
+    private static decimal ToCents(decimal amount)
+    {
+      return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Refuses a yearly maximum that was never filled in. A zero would quietly drop part of the
+    /// tax.
+    /// </summary>
+    private static void RequirePositive(string name, decimal maximum)
+    {
+      if (maximum <= decimal.Zero)
+      {
+        throw new ArgumentOutOfRangeException(name, maximum, "The yearly maximum must be greater than zero.");
+      }
+    }
+
+    #endregion
 
     #region Public Fields - XML Serialized
 
@@ -251,9 +416,9 @@
     /// <value>decimal</value>
     public decimal line3
     {
-      // Line 3 stores whatever it is given and does not add 1a, 1b and 2 itself. For example, with
-      // 1a = 1,000, 1b = -200 and 2 = 5,000, the combined amount is 5,800 only if the caller sets
-      // it.
+      // The setter stores whatever it is given. ComputeSelfEmploymentTax adds 1a, 1b and 2: for
+      // example, 1a = 1,000, 1b = -200 and 2 = 5,000 combine to 5,800. Lines that an optional
+      // method replaces are left out of the sum.
       get { return (decimal)(mLines[L3].Value); }
       set { mLines[L3].Value = value; }
     }
@@ -268,8 +433,8 @@
     /// <value>decimal</value>
     public decimal line4a
     {
-      // Nothing applies the 0.9235 factor here. For example, if line 3 is 10,000 the caller should
-      // store 9,235, and a negative line 3 is stored unchanged.
+      // The setter does not apply the 0.9235 factor; ComputeSelfEmploymentTax does. For example,
+      // a line 3 of 10,000 gives 9,235, and a negative line 3 is carried over unchanged.
       get { return (decimal)(mLines[L4a].Value); }
       set { mLines[L4a].Value = value; }
     }
@@ -326,8 +491,8 @@
     /// <value>decimal</value>
     public decimal line5b
     {
-      // For example, church income of 100 gives 92.35, which is under 100, so the caller should
-      // store 0. The threshold is not enforced in this class.
+      // For example, church income of 100 gives 92.35, which is under 100, so
+      // ComputeSelfEmploymentTax stores 0. The setter itself does not enforce the threshold.
       get { return (decimal)(mLines[L5b].Value); }
       set { mLines[L5b].Value = value; }
     }
@@ -440,8 +605,8 @@
     /// <value>decimal</value>
     public decimal line10
     {
-      // Example of the stored result: with line 6 = 50,000 and line 9 = 40,000, the smaller value
-      // times 0.124 gives 4,960. This class stores the number and does not compute it.
+      // Example of the computed result: with line 6 = 50,000 and line 9 = 40,000, the smaller value
+      // times 0.124 gives 4,960. ComputeSelfEmploymentTax works it out; the setter only stores.
       get { return (decimal)(mLines[L10].Value); }
       set { mLines[L10].Value = value; }
     }
@@ -471,8 +636,8 @@
     /// <value>decimal</value>
     public decimal line12
     {
-      // Using the same inputs, 4,960 + 1,450 = 6,410. The sum is not checked against lines 10 and
-      // 11.
+      // Using the same inputs, 4,960 + 1,450 = 6,410. ComputeSelfEmploymentTax stores and returns
+      // this sum. A value set by hand is not checked against lines 10 and 11.
       get { return (decimal)(mLines[L12].Value); }
       set { mLines[L12].Value = value; }
     }
@@ -487,7 +652,8 @@
     /// <value>decimal</value>
     public decimal line13
     {
-      // Half of line 12. For example, 6,410 gives 3,205. This value is stored, not derived.
+      // Half of line 12. For example, 6,410 gives 3,205. ComputeSelfEmploymentTax fills it in;
+      // setting line 12 alone does not update it.
       get { return (decimal)(mLines[L13].Value); }
       set { mLines[L13].Value = value; }
     }
@@ -531,7 +697,8 @@
     public decimal line16
     {
       // For example, if line 14 is 6,000 and line 15 is 4,000, this line should hold 2,000.
-      // Keeping it consistent is left to whatever code fills these lines.
+      // ComputeOptionalMethods keeps the three lines consistent; code that sets them one by one
+      // has to do so itself.
       get { return (decimal)(mLines[L16].Value); }
       set { mLines[L16].Value = value; }
     }
